A tweakable float fails silently or with vague reflection errors when it is set up wrongly. A range whose minimum is above its maximum, or that is not a number, is accepted, and the tweak then steps the wrong way or clamps to nonsense. Writing to a member that is not static, has no setter, is a constant, or is not a field or property either does nothing or throws an error that never says which member was meant. Bad ranges should be rejected when the tweakable is built, and failed writes should say clearly which member failed and why.

Today the constructor takes `minValue` and `maxValue` as given. It derives `incrementAmount` as `(maxValue - minValue) / 1000` and stores everything. Nothing checks that the range makes sense. `Increment` and `Decrement` move the cached value by that step, clamp it with `MathHelper.Clamp(this.value, this.minValue, this.maxValue)` and then call `UpdateValue`. That method switches on `memberInfo.MemberType` and writes through `SetValue` with a null target. The comment above it admits that the member must be static and that other member types are not written.

The first weakness is the range. If a member is declared with min 10 and max 0, `incrementAmount` comes out as -0.01. `Increment` then steps the value down before the clamp, and the clamp gets bounds in the wrong order, so the result always comes out as the min of 10. A NaN bound makes the step NaN, and every press turns the value into NaN. In both cases the tweaker looks as if it works while it corrupts the tweaked value. No error ever points back to the bad declaration. Both cases are mistakes in the declaration, so the constructor should refuse them with an `ArgumentException`. The message should carry the `name` it was given, which is built from the reflected type and member name, and the two bounds. An equal min and max stays allowed. It gives a zero step and a value that stays at that bound after the first clamp, which is odd but harmless.

The second weakness is the write. An instance field passed to `FieldInfo.SetValue(null, …)` throws a `TargetException`. A property without a setter probably throws an `ArgumentException` about a missing set method. A const field probably throws a `FieldAccessException`. None of these names the member, and they only surface on the first key press, deep in the input handling. A member that is neither a field nor a property falls out of the switch, so the tweaker appears to change a value that is never written. I want each of these cases to become an `InvalidOperationException` whose message names the member and states the rule: only non-constant static fields, and only static properties that have a setter, can be written. A `default` branch covers the remaining member types.

I considered doing the static and setter checks in the constructor, next to the range checks. That would move a failure that today happens on `Increment` to construction time, and so into the scan that builds these objects. That could abort registering every other tweakable in the program because of one bad member. Keeping those checks inside `UpdateValue` leaves the timing where callers already expect it and only improves the message. The range checks are different. The bounds arrive as constructor arguments, so rejecting them there is the natural contract for an `ArgumentException`.

For the property check I use `propInfo.GetSetMethod(true)`. The `true` lets private setters count, which matches what `PropertyInfo.SetValue` accepts today. A static property with a private setter therefore keeps working. `IsStatic` on that setter tells me whether a null target is valid. For fields, `IsStatic` and `IsLiteral` cover the instance and const cases. To describe the member, a small static helper joins `ReflectedType` and `Name` the same way the names are built where these objects are created. `InvalidOperationException` and `ArgumentException` need `using System`, which the file does not yet have.

One edge case remains. `Increment` and `Decrement` update and clamp the cached value before `UpdateValue` runs. When the write is refused, `Value` has still moved one step. I leave that ordering alone. The exception now says exactly why the member can't be tweaked, and reordering the step would change what `Value` reports in the normal path. I also leave the starting value unclamped, as the constructor comment says, because `DefaultValue` relies on it for display.

Two examples. Under the present code, `new TweakableFloat("Game.Speed", info, 5, 10, 0)` succeeds with a step of -0.01, and every `Increment` steps the value down before the clamp sets it to 10. With the change, the same call throws an `ArgumentException` saying that the range for Game.Speed has min 10 greater than max 0. Likewise, a tweakable over a non-static float field `Player.Gravity` today throws a bare `TargetException` on the first `Increment`. Afterwards the same press throws an `InvalidOperationException` starting "Cannot tweak field Player.Gravity".

Tests should pin down four things. An inverted range and a NaN bound throw from the constructor, while an equal min and max does not. A valid static field and a static property with a private setter are still written on `Increment`. An instance field, a read-only property and a const field each produce the new message, including the member's name.

@@ -3,6 +3,7 @@
  * cached value by one thousandth of the range, clamps it, and writes it to the member through
  * reflection.
  */
+using System;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -46,6 +47,19 @@
 		public TweakableFloat(string name, MemberInfo memberInfo, float value, float minValue, float maxValue)
 			: base(name, memberInfo)
 		{
+			// A NaN or inverted range would give a meaningless step size and clamp, so it is
+			// rejected here, naming the member it was declared for.
+			if (float.IsNaN(minValue) || float.IsNaN(maxValue))
+			{
+				throw new ArgumentException("Tweakable range for " + name + " is not a number (min " +
+					minValue + ", max " + maxValue + ").");
+			}
+			if (minValue > maxValue)
+			{
+				throw new ArgumentException("Tweakable range for " + name + " has min " + minValue +
+					" greater than max " + maxValue + ".", "minValue");
+			}
+
 			// The starting value is not clamped into the range, and DefaultValue keeps it for
 			// display.
 			Value = value;
@@ -96,20 +110,40 @@
 
 		protected void UpdateValue()
 		{
-			// The member is written with a null target, so it must be static, and other member
-			// types are not written.
+			// The member is written with a null target, so it must be static and writable. Anything
+			// else is reported with the member's name instead of a bare reflection error.
 			switch (this.memberInfo.MemberType)
 			{
 				case MemberTypes.Field :
 					FieldInfo fieldInfo = (FieldInfo)this.memberInfo;
+					if (!fieldInfo.IsStatic || fieldInfo.IsLiteral)
+					{
+						throw new InvalidOperationException("Cannot tweak field " + DescribeMember(fieldInfo) +
+							": only non-constant static fields can be written.");
+					}
 					fieldInfo.SetValue(null, this.value);
 					break;
 
 				case MemberTypes.Property :
 					PropertyInfo propInfo = (PropertyInfo)this.memberInfo;
+					MethodInfo setter = propInfo.GetSetMethod(true);
+					if (setter == null || !setter.IsStatic)
+					{
+						throw new InvalidOperationException("Cannot tweak property " + DescribeMember(propInfo) +
+							": only static properties with a setter can be written.");
+					}
 					propInfo.SetValue(null, this.value, null);
 					break;
+
+				default :
+					throw new InvalidOperationException("Cannot tweak " + DescribeMember(this.memberInfo) +
+						": member type " + this.memberInfo.MemberType + " is not a field or property.");
 			}
+		}
+
+		private static string DescribeMember(MemberInfo member)
+		{
+			return member.ReflectedType + "." + member.Name;
 		}
 	}
 }
